Ports that sit on one RteConnector are meant to end up on one connector. This fails for event ports whose connector comes from an existing receive code builder: the link to the RteConnector is never remembered, so the next port on it can get a second event connector, and sender and receiver drift apart. Every later port should join the reused connector. Projects affected today will then have fewer event connectors, so later event numbering may shift. Please also untangle choosing a connector from registering a port, since that tangle hides the gap. Messages and other results stay as they are.

The rule I want to hold is simple: the first port that arrives on an RteConnector decides which connector stands for it, and every later port on the same RteConnector gets that connector. The lookup in env.connectorPair is what enforces it. If TryGetValue finds an entry, the port uses it, and otherwise the code picks a connector by port kind. So the rule is only as good as the recording that follows the pick.

Recording happens in addNewConnector, which stores the pair and appends the connector to env.connectors. All the branches that construct a connector call it. One branch does not: an event port whose id name is already a key in env.RteReceiveCodeBuilders takes the connector from that builder through GetConnector. The comment there says outright that the connector is not recorded under this RteConnector. The omission is understandable, because addNewConnector would renumber a connector that probably has its Id already and list it again, but leaving out the link as well goes too far.

Take a concrete case. Port P has an RteEventElement, sits on RteConnector R, and its id name has a builder that returns connector E. Port Q sits on R too, also with an event element, but has no builder under its own id name. P is registered first. Under the present lines the lookup for R misses, P gets E, and env.connectorPair still knows nothing about R. Then Q comes, the lookup for R misses again, ContainsKey is false for Q, and a new EventConnector F is made and recorded for R. P is on E and Q is on F, although they share R.

With the new lines P still gets E, but R is linked to E at that moment. When Q arrives, TryGetValue returns E and no second connector is made. Nothing is appended to env.connectors for either port, and E keeps whatever Id it has. A third port on R also gets E, where today it would get F.

The consequence outside this path is that a project with this constellation has one event connector fewer. Since new connectors are numbered per kind, event connectors created afterwards may carry a lower Id than today. That follows directly from not creating the superfluous one, and I do not want to burn a number just to hide it. Projects that never reuse a builder's connector do not enter the branch and keep their numbering.

The obvious small repair would be to pass E to addNewConnector. I reject it: that method gives the connector an Id and adds it to env.connectors unconditionally, so E would be renumbered and probably listed twice. The link has to be stored on its own. A small helper, linkReusedConnector, does exactly that, and the summary of addNewConnector now says which connectors do not belong there.

I also want to take the choice of connector out of the loop in RegisterRtePort. Today each branch both constructs a connector and remembers to call addNewConnector, and that repetition is precisely how one branch could differ without standing out. In createConnector the branches only choose the kind, and a single call at the end records whatever was built. The reuse case leaves early through its own helper, so there are two ways to obtain a connector and each records it.

The order of the type tests has to survive the move. RteIrvPort, RteClientServerPort and RteCalprmPort are tested before the combined RteSenderReceiverPort or RteComPort test, and I have not checked how these classes inherit from each other, so I keep the sequence as it stands. The calibration branch also keeps its post-increment: if NumberOfCalprmVariables is 4, the CalprmConnector receives 4 and the counter becomes 5, before and after.

Null deserves care. GetConnector might return null, and then the present code arrives at the null check after the lookup and submits InternalErrorErrMessage. I keep that: linkReusedConnector stores nothing for null and hands null back, rather than falling through to a fresh EventConnector. Storing a null value would be worse, because the next lookup for that RteConnector would succeed with nothing in it.

The messages stay identical as well. A sender-receiver port whose element is null submits InvalidPortElementErrMessage, then InternalErrorErrMessage from the branch that recognises neither element type, then InternalErrorErrMessage again at the null check. That is noisy, but thinning it out would be a separate decision about user-visible output. One subtle difference does follow from the fix: a port without an element that arrives on R after P now finds E by lookup, so it is not examined for a missing element, which is already how ports on any recorded RteConnector are treated.

Two smaller tangles belong to the same cleanup. The check for too many connectors builds the same InternalErrorInvalidPortConnectionErrMessage for mode ports and for other ports, and both copies can return through one helper that submits it and yields MessageService.SuccessFalse. The conditions themselves stay where they are, because they differ: provide com and provide sender-receiver ports are allowed several connectors, mode ports are not. In the mode branch, the Id taken from env.modeConnector.Count is overwritten by the addNewConnector call on the very next line, as its comment admits, so I let that call be the only one to assign it.

The callers are safe. The controller and the ECU translator call RegisterRtePort with an environment and a port and fold the returned bool into a running flag, and neither the signature nor the meaning of the result changes. What still has to be checked is whether anything walks env.connectorPair and assumes that each connector appears under only one RteConnector. E may now appear under several, which is probably harmless for a lookup table but worth a search.

One order-dependent case remains. If Q is registered before P, then R is already recorded with F, and P joins F even though its builder holds E. That is the behaviour today and it satisfies the rule that ports on one RteConnector stay together. Reconciling F with the builder's connector would mean merging two connectors that may both have ports, which is a different and riskier task.

A test should register P and then Q on a shared RteConnector with a builder present for P, and assert that env.connectorPair maps R to the builder's connector, that env.connectors has not grown and that the reused Id is unchanged. A second test should cover an event port without a builder, which must still produce one new, recorded EventConnector. A third should feed a sender-receiver port with a null element and pin the three messages in order, so that moving the branches cannot quietly alter them.

@@ -4,6 +4,8 @@
  * RteConnector. It then handles mode ports and all other ports separately, looking up or creating
  * the connector in the environment's dictionaries keyed by RteConnector. Newly created connectors
  * go through addNewConnector, which numbers them per kind and records them in the environment.
+ * An event connector reused from a receive code builder is only linked to the RteConnector, so
+ * that later ports on that RteConnector find it too.
  * Failures are reported through MessageService and returned as false; an unknown connector kind
  * throws instead.
  */
@@ -18,6 +20,10 @@
 {
   internal static class ConnectionServer
   {
+    /// <summary>
+    /// Adds the port to the connector of each RteConnector it sits on. The first port to arrive on
+    /// an RteConnector decides which connector that is, and every later port joins the same one.
+    /// </summary>
     public static bool RegisterRtePort(RteViewToTlViewEnvironment env, RtePort port)
     {
       bool result = true;
@@ -46,10 +52,7 @@
         // A mode port must sit on at most one connector, because only Connectors[0] is used below.
         if (port.Connectors.Count > 1)
         {
-          string plInfo = MessageService.EncodeParameterLinkInfo(port.SystemDeskEntity);
-          MessageService.Submit(new InternalErrorInvalidPortConnectionErrMessage(port.Name, plInfo));
-          result = MessageService.SuccessFalse;
-          return result;
+          return submitInvalidConnection(port);
         }
 
         RteConnector rteConnector = port.Connectors[0];
@@ -69,9 +72,7 @@
         {
           modeConnector = new ModeConnector(modeGroup.Name);
           env.modeConnector.Add(rteConnector, modeConnector);
-          // addNewConnector assigns the Id again from NumberOfModeConnectors, so that value is the
-          // one the connector keeps.
-          modeConnector.Id = env.modeConnector.Count.ToString();
+          // The Id is assigned by addNewConnector, as for every other connector kind.
           addNewConnector(rteConnector, modeConnector);
         }
 
@@ -91,10 +92,7 @@
         // other non-mode port must have at most one.
         if (!(port is RteProvideComPort) && !(port is RteProvideSenderReceiverPort) && port.Connectors.Count > 1)
         {
-          string plInfo = MessageService.EncodeParameterLinkInfo(port.SystemDeskEntity);
-          MessageService.Submit(new InternalErrorInvalidPortConnectionErrMessage(port.Name, plInfo));
-          result = MessageService.SuccessFalse;
-          return result;
+          return submitInvalidConnection(port);
         }
 
         foreach (RteConnector rteConnector in port.Connectors)
@@ -103,7 +101,7 @@
           if (!env.connectorPair.TryGetValue(rteConnector, out connector))
           {
             // A missing element is reported, but processing continues. With no event or data
-            // element, the sender-receiver branch leaves the connector null, which ends in the
+            // element, createConnector returns null for a sender-receiver port, which ends in the
             // failure below.
             if (port.Element == null)
             {
@@ -111,56 +109,9 @@
               MessageService.Submit(new InvalidPortElementErrMessage(port.Name, plInfo));
             }
 
-            if (port is RteIrvPort)
-            {
-              connector = new IrvConnector();
-              addNewConnector(rteConnector, connector);
-            }
-            else if (port is RteClientServerPort)
-            {
-              connector = new OperationConnector();
-              addNewConnector(rteConnector, connector);
-            }
-            else if (port is RteCalprmPort)
-            {
-              // Post-increment: the connector gets the variable count before this port's variable
-              // is added to it.
-              int n = env.NumberOfCalprmVariables++;
-
-              connector = new CalprmConnector(n);
-              addNewConnector(rteConnector, connector);
-            }
-            else if (port is RteSenderReceiverPort || port is RteComPort)
-            {
-              if (port.Element is RteEventElement)
-              {
-                string portIdName = TransformerUtilities.GetDicKeyPortIdName(port);
-
-                // An event port whose id name already has a receive code builder reuses that
-                // builder's connector. That connector is not passed to addNewConnector here, so it
-                // is not recorded under this RteConnector.
-                if (env.RteReceiveCodeBuilders.ContainsKey(portIdName))
-                {
-                  connector = env.RteReceiveCodeBuilders[portIdName].GetConnector();
-                }
-                else
-                {
-                  connector = new EventConnector();
-                  addNewConnector(rteConnector, connector);
-                }
-              }
-              else if (port.Element is RteDataElement)
-              {
-                connector = new DataConnector();
-                addNewConnector(rteConnector, connector);
-              }
-              else
-              {
-                MessageService.Submit(new InternalErrorErrMessage());
-              }
-            }
+            connector = createConnector(env, rteConnector, port);
           }
-          // Null here means the port type or element matched no branch above.
+          // Null here means that no connector could be found or created for the port.
           if (connector == null)
           {
             MessageService.Submit(new InternalErrorErrMessage());
@@ -178,7 +129,62 @@
     }
 
     /// <summary>
+    /// Chooses the connector for the first port on an RteConnector and records it under that
+    /// RteConnector. Returns null if the port type or its element matches no connector kind.
+    /// </summary>
+    private static Connector createConnector(RteViewToTlViewEnvironment env, RteConnector rteConnector, RtePort port)
+    {
+      Connector connector = null;
+
+      if (port is RteIrvPort)
+      {
+        connector = new IrvConnector();
+      }
+      else if (port is RteClientServerPort)
+      {
+        connector = new OperationConnector();
+      }
+      else if (port is RteCalprmPort)
+      {
+        // Post-increment: the connector gets the variable count before this port's variable is
+        // added to it.
+        int n = env.NumberOfCalprmVariables++;
+        connector = new CalprmConnector(n);
+      }
+      else if (port is RteSenderReceiverPort || port is RteComPort)
+      {
+        if (port.Element is RteEventElement)
+        {
+          string portIdName = TransformerUtilities.GetDicKeyPortIdName(port);
+
+          // An event port whose id name already has a receive code builder reuses that builder's
+          // connector.
+          if (env.RteReceiveCodeBuilders.ContainsKey(portIdName))
+          {
+            return linkReusedConnector(env, rteConnector, env.RteReceiveCodeBuilders[portIdName].GetConnector());
+          }
+          connector = new EventConnector();
+        }
+        else if (port.Element is RteDataElement)
+        {
+          connector = new DataConnector();
+        }
+        else
+        {
+          MessageService.Submit(new InternalErrorErrMessage());
+        }
+      }
+
+      if (connector != null)
+      {
+        addNewConnector(rteConnector, connector);
+      }
+      return connector;
+    }
+
+    /// <summary>
     /// Gives a new connector its per-kind Id and records it in the environment's lookup and list.
+    /// A connector that is reused goes through linkReusedConnector instead.
     /// </summary>
     private static void addNewConnector(RteConnector rteConnector, Connector newConnector)
     {
@@ -223,5 +229,28 @@
         env.connectorPair.Add(rteConnector, newConnector);
       env.connectors.Add(newConnector);
     }
+
+    /// <summary>
+    /// Records an existing connector under a further RteConnector. It keeps its Id and is not added
+    /// to the connector list again. A null connector is handed back without being recorded.
+    /// </summary>
+    private static Connector linkReusedConnector(RteViewToTlViewEnvironment env, RteConnector rteConnector, Connector connector)
+    {
+      if (connector != null)
+      {
+        env.connectorPair.Add(rteConnector, connector);
+      }
+      return connector;
+    }
+
+    /// <summary>
+    /// Reports a port that sits on more connectors than its kind allows and returns the failure.
+    /// </summary>
+    private static bool submitInvalidConnection(RtePort port)
+    {
+      string plInfo = MessageService.EncodeParameterLinkInfo(port.SystemDeskEntity);
+      MessageService.Submit(new InternalErrorInvalidPortConnectionErrMessage(port.Name, plInfo));
+      return MessageService.SuccessFalse;
+    }
   }
 }
